Every boot CD build finishes by removing its working temporary directory. Once the ISO exists, nobody can look at the unpacked image, the copied files or the generated settings file it was made from. That makes it hard to find out why a disc does not boot or lacks a driver.

Let the code that creates the build job ask for those working files to be left in place. The choice belongs to a single job and is made before that job starts. Builds that do not ask for it must clean up exactly as they do today.

CreateChildJobs queues the steps of a build in execution order, and its last call is an unconditional CreateDeleteFilesJob(). The comment at the top of the method counts 17 child jobs for a plain build, with cleanup as the final one. Nothing in that sequence lets a caller say that the working files are still wanted, so a build that runs to its end always takes its intermediate state with it. When the finished ISO turns out wrong, the unpacked image is the natural thing to inspect, and by then it is gone.

The cause is just that the cleanup step has no condition, so the remedy belongs at that call. I add a public boolean property, KeepTemporaryFiles, to the job and queue the cleanup child only when it is false. A bool auto-property starts as false, so a job whose creator never touches it still reaches CreateDeleteFilesJob() right after CreateIsoJob(), as it does now.

One alternative is to queue the cleanup job regardless and have it do nothing when the files are to be kept. That would show a step called cleanup that cleans nothing, and it would push the decision into another job type. Another is to carry the flag on the build request. That is a reasonable home for it, but the request is a shared contract with its own consumers, and this need can be met entirely within the job. If a user interface later wants to offer the choice, it can set the property on the job it creates.

Timing is the main subtlety. The property is read while the child jobs are being queued, which happens when the build task runs, not when the job is constructed. Code that creates the job with new and then assigns its properties can therefore set the option in the same place. Setting it after the child jobs are queued has no effect, because the cleanup step is either already in the sequence or absent from it. I state that in the property's remarks so that nobody expects to flip it halfway through a build.

Two examples make the difference concrete. A plain build queues 17 children today, ending with ISO and then cleanup. With the new lines it still queues 17 when KeepTemporaryFiles is false, and 16 when it is true, ending with ISO. A build with both request options enabled queues 22 today; it keeps 22 by default and drops to 21 with the files kept. The relative order of all the other steps is the same in every case.

Keeping the files has a cost that the caller takes on. The directory stays on disk until somebody deletes it, and an unpacked image is probably large. Whether a later build can pick the same directory and meet the leftovers depends on how the paths provider chooses its location, which still has to be checked. I say in the remarks that removal becomes the caller's responsibility, and I point to WorkingPathsProvider.TempDirectory as the way to find the folder.

Several comments become inaccurate if I leave them alone. The summary above CreateChildJobs says that cleanup runs last, which now holds only when cleanup is queued. The job count needs to mention that it falls by one. The comment beside the corrected OutputIsoFile path lists the cleanup job among the users of that path, and that too becomes conditional. The file header should mention the option, since it describes the overall sequence.

A test should record the requests passed to CreateJob, which the existing tests already replace with a fake. With the property left alone, exactly one DeleteBootCdTemporaryFilesJobRequest should arrive, and it should be the last request. With the property set to true, none should arrive, and the last request should be the CreateIsoJobRequest. Comparing the remaining request types across the two runs would also pin down that the option affects nothing except cleanup.

@@ -6,7 +6,9 @@
  * extensions and creates their folders. It then queues the child jobs through
  * BackgroundJobInstanceBuilder and AddChildJob, and starts and waits on each one in turn. After a
  * successful run the continuation records the ISO in the ISO database, and Dispose releases the
- * status writer.
+ * status writer. The last child job removes the working temporary directory; a caller that wants
+ * to inspect the intermediate files sets KeepTemporaryFiles before starting the job, and that
+ * child job is then not queued.
  */
 using System;
 using System.IO;
@@ -95,6 +97,21 @@
         }
         #endregion
 
+        #region Build options
+        /// <summary>
+        /// Set to true to leave the working temporary directory in place after the build, so that
+        /// the unpacked image and the other intermediate files can be inspected. The default is
+        /// false, which removes the directory as the last step of the build.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the child jobs are queued, so it has to be set before the job is
+        /// started; a later change has no effect on the running build. The files are kept in the
+        /// TempDirectory of <see cref="WorkingPathsProvider"/>, and removing them becomes the
+        /// responsibility of the caller.
+        /// </remarks>
+        public bool KeepTemporaryFiles { get; set; }
+        #endregion
+
         #region BackgroundJobBase Members
         /// <value><see cref="BackgroundJobBase.JobActionInternal"/></value>
         protected override Action JobActionInternal { get { return BootCdBuilderTask; } }
@@ -161,7 +178,7 @@
             CancellationToken.ThrowIfCancellationRequested();
 
             // The corrected path is written back into the request, so the ISO job, the cleanup job
-            // and the database entry in the continuation all use it.
+            // (when one is queued) and the database entry in the continuation all use it.
             Request.BuilderParams.OutputIsoFile = EnsureExtensionIsCorrect(Request.BuilderParams.OutputIsoFile, ".iso");
             // Folders for the ISO and the log are created here, before any child job runs.
             EnsureDirectoryExists(IOFacade.Path.GetDirectoryName(Request.BuilderParams.OutputIsoFile));
@@ -209,15 +226,16 @@
         /// <summary>
         /// The order here is the execution order. Expand creates UnpackedObnoriaDirectory, which later
         /// jobs write into. The network settings file is written before the export step that reads
-        /// it. Drivers are added before packing, packing runs before the ISO is built, and cleanup
-        /// runs last.
+        /// it. Drivers are added before packing, and packing runs before the ISO is built. Cleanup
+        /// runs last, unless KeepTemporaryFiles is set; the ISO job is then the final one.
         /// </summary>
         private void CreateChildJobs()
         {
             // With neither option enabled this queues 17 child jobs: expand, eight copies, network
             // settings file, two registry exports, custom drivers, pack, nested drivers, ISO and
             // cleanup. UltraVNC adds one copy and one configuration job, and external tools add
-            // three copies, for at most 22.
+            // three copies, for at most 22. Each of these counts is one lower when
+            // KeepTemporaryFiles is set, because the cleanup job is then left out.
             CreateExpandObnoriaImageJob();
             CreateCopyFilesJobs();
             CreateNetworkSettingsRegistryFileJob();
@@ -232,7 +250,12 @@
             CreatePackObnoriaImageJob();
             CreateCopyNestedDriversJob();
             CreateIsoJob();
-            CreateDeleteFilesJob();
+            // Leaving the job out, rather than queuing one that does nothing, keeps the list of
+            // child jobs an accurate picture of what the build does.
+            if (!KeepTemporaryFiles)
+            {
+                CreateDeleteFilesJob();
+            }
         }
 
         private void CreateDeleteFilesJob()
